The tests for the start do not show that its frame and tap arguments do what they say. One case taps the garage app and expects the button's error, but nothing shows that the error stays away when no tap arrives in time, so it could come from start-up alone. Only the wheel race case checks that the run lasted as many frames as requested. Cover an app left untapped and one whose tap falls due after its last frame, hold every successful run to its frame count, and cover an unknown root followed by otherwise good arguments. Keep all present checks.

The tap case starts ToddlerGarageApp with "20" and "512,384@5", then looks for "[Error] Button CarButton has no reciever." in what is printed ahead of the active objects. The comment beside it explains the chain: the tap goes through InputHub and the app to the scene's CarButton. The assertion proves only half of that. If the button logged the same error while the scene was being set up, the test would pass just as well with the tap ignored.

What is missing is the opposite case: the same app, the same 20 frames, and no tap. If the error is absent there and present in the tapped run, the tap is the difference. The third argument is evidently optional, because the WheelRace and MovieApp cases already run with only a root and a frame count.

The tap also carries a frame number after the @, and nothing exercises it as a time. A tap of "512,384@40" in a run of 20 frames aims at the same point but falls due after the run has ended, so the button should stay quiet. This differs from leaving the tap out: a start that delivered every tap at once would pass the untapped case and fail this one. I expect the start simply never reaches such a tap, but whether it accepts one without complaint still has to be checked when the case first runs.

An absence check is easy to get wrong, because a misspelt message passes for ever. The text here is especially prone to that, since the program itself prints "reciever". I therefore keep the message in one constant, CarButtonPressed, which the tapped case requires and both quiet cases forbid. If the program's wording changes, the tapped case fails first and the quiet ones cannot become empty unnoticed. A quiet run must also be a real run, so the untapped case requires ToddlerGarageApp and InputHub among the active objects, and the late one requires the app.

The frame count has a similar gap. Only the WheelRace case compares the heading with "--- active objects after 140 frames ---". The garage case calls ActiveObjects, which searches for "--- active objects after" and accepts whatever number follows. The MovieApp case does not look at the heading at all. A start that stopped after 3 frames when asked for 20 would satisfy ActiveObjects, and for the two quiet cases that would be a false comfort, since a short run is a quiet run.

I could repeat the heading assertion in each test, but every successful case needs the same four things: an exit code of 0, a heading with the right count, the log, and the active objects. The tapped case already separates the log by hand with Substring and the length of the active part. One helper, RunRoot, can take the root, the frame count as an int and any taps, check the code and the heading, and give back the log with the active objects as an out parameter. It builds on Run and ActiveObjects, so the console capture stays in one place. Joining the taps to the first two arguments takes Concat, hence the System.Linq import.

Take the tapped run. Today "20" goes in as text and a heading reading "after 3 frames" passes, provided the roots and the error are there. With RunRoot, 20 goes in as a number, the argument and the expected heading both come from it, and the same output fails on "--- active objects after 20 frames ---". For 140 frames the expected heading is exactly the one the WheelRace case spells out now, so that check moves into the helper without getting weaker.

The exit code check changes form slightly. Assert.Equal(0, ...) reports only the two numbers, while standard output has been redirected and is lost to whoever reads the failure. Asserting that the code is 0 with the printed text as the message keeps the same condition and shows what the start said, in the way ActiveObjects already reports a missing heading.

Splitting the output needs care in two places. "[Log] Showturn started:0" is looked for in the log part alone, which is slightly stricter than searching everything; the button's error is found ahead of the heading, so ordinary log lines probably are too. The MovieApp case forbids "ColorTweener" anywhere in the output, and searching only the log would loosen that. Joining log and active gives back the whole printed text, because the one is cut exactly where the other begins, so the check keeps its full reach.

The failing side deserves one case of its own. "NoSuchRoot" is tried alone today, never with a frame count and a tap behind it. The theory can take a command line and split it on spaces: "NoSuchRoot" still yields a single argument, "NoSuchRoot 20 512,384@5" yields three, and the case with no arguments keeps its own branch. All must return a non-zero code and print the usage, so well-formed later arguments cannot rescue a bad root.

Taken together, the cases should pin three things: a tap due within the run presses the button, no tap or a late one does not, and the frame count asked for is the one reported. I leave the turn indicator's range at 140 frames alone, because a second sample at another frame count would rest on the slide's timing, which I would have to guess.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Rapid.Unity.Gui;
 using UnityEngine;
 using Xunit;
@@ -51,50 +52,83 @@
             return printed.Substring(at);
         }
 
+        // What the garage's CarButton logs when a tap reaches it, spelled as the program prints it.
+        const string CarButtonPressed = "[Error] Button CarButton has no reciever.";
+
+        // A run that must succeed and last the frames asked for: returns what it logged, and gives its active
+        // objects from their heading on.
+        static string RunRoot(out string active, string root, int frames, params string[] taps)
+        {
+            string printed;
+            int code = Run(out printed, new[] { root, frames.ToString() }.Concat(taps).ToArray());
+            Assert.True(code == 0, printed);
+            active = ActiveObjects(printed);
+            Assert.StartsWith("--- active objects after " + frames + " frames ---", active);
+            return printed.Substring(0, printed.Length - active.Length);
+        }
+
         [Fact]
         public void App_StartsWithItsRuntimeLanguageAndInputHub_AndATapReachesItsButton()
         {
-            string printed;
-            Assert.Equal(0, Run(out printed, "ToddlerGarageApp", "20", "512,384@5"));
-            string active = ActiveObjects(printed);
+            string active;
+            string log = RunRoot(out active, "ToddlerGarageApp", 20, "512,384@5");
             foreach (string root in new[] { "RapidRuntime", "LanguageDatabase", "ToddlerGarageApp", "InputHub", "Main Camera" })
                 Assert.Contains("\n" + root + " (", "\n" + active);
             // The tap goes InputHub -> app -> Control.AssignPointer -> the scene's CarButton, whose receiver the scene links.
-            Assert.Contains("[Error] Button CarButton has no reciever.", printed.Substring(0, printed.Length - active.Length));
+            Assert.Contains(CarButtonPressed, log);
+        }
+
+        [Fact]
+        public void App_WithoutATap_LeavesItsButtonAlone()
+        {
+            string active;
+            string log = RunRoot(out active, "ToddlerGarageApp", 20);
+            foreach (string root in new[] { "ToddlerGarageApp", "InputHub" })
+                Assert.Contains("\n" + root + " (", active);
+            Assert.DoesNotContain(CarButtonPressed, log);
+        }
+
+        [Fact]
+        public void App_WithATapDueAfterItsLastFrame_LeavesItsButtonAlone()
+        {
+            string active;
+            // The same point as the tap that does reach the button: only its frame differs.
+            string log = RunRoot(out active, "ToddlerGarageApp", 20, "512,384@40");
+            Assert.Contains("\nToddlerGarageApp (", active);
+            Assert.DoesNotContain(CarButtonPressed, log);
         }
 
         [Fact]
         public void Game_ShowsTheFirstTurn_ItsIndicatorSlidesIn()
         {
-            string printed;
-            Assert.Equal(0, Run(out printed, "WheelRace", "140"));
-            string active = ActiveObjects(printed);
-            Assert.StartsWith("--- active objects after 140 frames ---", active);
+            string active;
+            string log = RunRoot(out active, "WheelRace", 140);
             foreach (string root in new[] { "MainScreenAndPlayerSelect", "GameState", "GameInfo" })
                 Assert.Contains("\n" + root + " (", active);
             // GameState.showTurn slides the turn indicator (on a blank material) from y 7 down to 0.
-            Assert.Contains("[Log] Showturn started:0", printed);
+            Assert.Contains("[Log] Showturn started:0", log);
             Assert.Matches(@"\nturnIndicator \(0\.0, [1-6]\.\d, 0\.0\)", active);
         }
 
         [Fact]
         public void AppFades_TintTheBlankQuadTheyStandOn()
         {
-            string printed;
-            Assert.Equal(0, Run(out printed, "MovieApp", "10"));
+            string active;
+            string log = RunRoot(out active, "MovieApp", 10);
             // A blank fade stands on a blank quad, as a scene's does: no NullReferenceException every frame.
-            Assert.DoesNotContain("ColorTweener", printed);
+            Assert.DoesNotContain("ColorTweener", log + active);
             var fader = UnityEngine.Object.FindObjectOfType<ZalteVio.Movies.MovieApp>().Fader;
             Assert.Equal(fader.CurrentColor, fader.GetComponent<Rapid.Sprites.SpriteQuad>().Tint);
         }
 
         [Theory]
         [InlineData("NoSuchRoot")]
+        [InlineData("NoSuchRoot 20 512,384@5")]
         [InlineData("")]
-        public void UnknownRoot_PrintsTheRootsAndFails(string root)
+        public void UnknownRoot_PrintsTheRootsAndFails(string commandLine)
         {
             string printed;
-            int code = root.Length == 0 ? Run(out printed) : Run(out printed, root);
+            int code = commandLine.Length == 0 ? Run(out printed) : Run(out printed, commandLine.Split(' '));
             Assert.NotEqual(0, code);
             Assert.Contains("usage: player <Root>", printed);
             Assert.Contains(" MovieApp ", printed);
